The entry icons for the level-gated recharge gifts on the main, chapter and lobby windows are updated here only when gift data arrives. If the last live gift runs out while the player stays on one of those windows, nothing here takes the icon down, so it can go on advertising an offer that is already over. The icons should disappear by themselves within about a second of the last live gift expiring, with no new server data needed. They must stay up while any gift is live, and newly arrived data must always win over older data.

AddInTabData is the point where the icons learn about gifts. It clears the lists, stores the activity type, asks IsNeedShow whether any incoming gift is live, and hands that answer to the main, chapter and lobby windows. After that it rebuilds the lists and passes the headers to the gift window. The answer is a snapshot: isNeedShow is true or false for the moment the data arrives, and nothing in this method looks at it again.

Liveness depends on time, though. The summary at the top says a gift is live only while the expiry held for its ID is still ahead of the server time and its level is at or below the player's. The level condition should not turn against a gift in ordinary play, but the expiry condition eventually does for every gift. Since the method never returns to the question, an icon shown for a gift about to run out stays as it was set until more data comes in or a window asks again on its own.

Other windows do ask through IsNeedShowExternalCall: the chapter window, the lobby component and the main window's top right buttons all use it. They probably do so when they open or refresh, which does not help a player who simply stays put. Whether one of them also polls still has to be checked, but a second request to hide an already hidden icon should be harmless.

The need is therefore a watch that lives as long as there is something to show. I start it in AddInTabData after the lists have been rebuilt, and only when isNeedShow is true. It is a coroutine on Main.instance, which is how this class already runs the delayed opening of the gift window. Once a second it calls IsNeedShowExternalCall, and when that turns false it hides the icons and ends. Using that call means the watch and the windows share one definition of a visible offer.

I considered computing the nearest expiry and sleeping until then. That takes fewer checks, but it ties the wait to the unit of the expiry value and to the server clock advancing in step with Unity's scaled time. It also has to be worked out again whenever the set of gifts changes. One short scan per second over what is probably a handful of gifts is cheap, and it also notices when the list is emptied by some other route. I also leave the lists alone when the watch fires, because removing headers under an open gift window is a separate matter.

Hiding needs the same three window updates that arrival performs, with the same conditions: the main window and its component must exist, and the chapter and lobby windows must be open. I move that block into RefreshEntryBtns, called with isNeedShow on arrival and with false from the watch. The conditions, the order of the windows and the position before AnalysisHandle are unchanged, so a delivery of data updates the icons exactly as it does today.

Deliveries can overlap, because a second one may come while the first watch is still running. Each call to AddInTabData raises _expiryWatchID, and the coroutine keeps the number it was started with; on its next pass a stale one sees the mismatch and leaves without touching the icons. I prefer this to a "watch is running" flag. If the object hosting the coroutine were destroyed, such a flag would stay set and block every later watch, whereas a counter has nothing to get stuck. The number goes up even when isNeedShow is false, so an old watch ends in that case too.

The coroutine waits before its first check, since AddInTabData has only just established that something is live. After the wait it also stops if Player.LocalPlayer is null, because this manager is a static instance and could outlive the player whose gifts it reads. WaitForSeconds follows the time scale, so a paused game delays the hiding until time moves again, which is acceptable for an icon.

Take one gift with 50 seconds left when the data arrives, at a level the player has reached. Under the present lines isNeedShow is true, the icons go up, and a minute later this class has still not told any window otherwise. Under the new lines the icons go up the same way, the watch keeps finding a live gift, and on the first pass after the expiry it calls RefreshEntryBtns(false). With a second gift that has 200 seconds left, the first expiry changes nothing and the icons go down only after the second.

A test should pin down that the icons stay while at least one gift is live and go down shortly after the last one expires without another call to AddInTabData. It should also deliver fresh data while a watch is running and confirm that the older watch no longer hides anything. Finally, data with no live gift should hide the icons at once and start no watch.

@@ -5,7 +5,8 @@
  * parallel lists through AnalysisHandle: tab headers in listInActivity and the matching gift rows
  * in lvLimitGiftList, kept in step by ID. A gift is live only when the player's
  * LevelLimitChargeGiftList holds an expiry for its ID that is still ahead of the server time, and
- * the gift's level is at or below the player's. Charge stores the amount and product ID and asks
+ * the gift's level is at or below the player's. While any gift is live, a once-a-second watch
+ * runs and hides the entry buttons after the last one expires. Charge stores the amount and product ID and asks
  * the server for a charge list; OnResponseChargeList then creates the order and pays through
  * SDKManager with those stored values.
  */
@@ -44,6 +45,8 @@
     /// True from Charge until PayAfterOrderCreated runs, or until the gift window closes or hides.
     /// </summary>
     public bool IsInTimeLimitReChargeCallBack;
+    // Raised on every AddInTabData; an expiry watch started with an older number stops itself.
+    int _expiryWatchID = 0;
 
     public void BindLevelLimitRewardEventListener()
     {
@@ -78,26 +81,18 @@
         // Visibility is judged on the full incoming list, before AnalysisHandle filters it.
         bool isNeedShow = IsNeedShow(LevelLimitChargeGiftDataPropertyList);
 
-        if ((AllWndInstance.Instance.MainWndInstance != null) && (AllWndInstance.Instance.MainWndInstance.Comp != null))
-        {
-            AllWndInstance.Instance.MainWndInstance.Comp.MainTopRightBtnComp.RefreshTimeLimitRechargeBtnActivityItem(isNeedShow);
-        }
-
-        // Chapter and lobby windows are refreshed only while open; the main window only when it
-        // and its component exist.
-        if (AllWndInstance.Instance.LevelChapterWndInstance.IsOpen())
-        {
-            AllWndInstance.Instance.LevelChapterWndInstance.Comp.RefreshLvLimitGiftBtnDisplay(isNeedShow);
-        }
-
-        if (AllWndInstance.Instance.JiangHuLobbyMainWndInstance.IsOpen())
-        {
-            AllWndInstance.Instance.JiangHuLobbyMainWndInstance.Comp.RefreshLvLimitGiftBtnDisplay(isNeedShow);
-        }
+        RefreshEntryBtns(isNeedShow);
 
         AnalysisHandle(LevelLimitChargeGiftDataPropertyList);
         // Pushes the rebuilt headers into the gift window so its tabs match lvLimitGiftList.
         AllWndInstance.Instance.TimeLimitLevelGiftWndInstance.InitTabDataList(listInActivity);
+
+        // Started last, because the watch reads the rebuilt lvLimitGiftList.
+        _expiryWatchID++;
+        if (isNeedShow)
+        {
+            Main.instance.StartCoroutine(HideEntryBtnsAfterExpiry(_expiryWatchID));
+        }
     }
 
     /// <summary>
@@ -229,6 +224,26 @@
             return item.ID == id;
         });
         lvLimitGiftList.Remove(getAItem);
+    }
+
+    void RefreshEntryBtns(bool isNeedShow)
+    {
+        // Chapter and lobby windows are refreshed only while open; the main window only when it
+        // and its component exist.
+        if ((AllWndInstance.Instance.MainWndInstance != null) && (AllWndInstance.Instance.MainWndInstance.Comp != null))
+        {
+            AllWndInstance.Instance.MainWndInstance.Comp.MainTopRightBtnComp.RefreshTimeLimitRechargeBtnActivityItem(isNeedShow);
+        }
+
+        if (AllWndInstance.Instance.LevelChapterWndInstance.IsOpen())
+        {
+            AllWndInstance.Instance.LevelChapterWndInstance.Comp.RefreshLvLimitGiftBtnDisplay(isNeedShow);
+        }
+
+        if (AllWndInstance.Instance.JiangHuLobbyMainWndInstance.IsOpen())
+        {
+            AllWndInstance.Instance.JiangHuLobbyMainWndInstance.Comp.RefreshLvLimitGiftBtnDisplay(isNeedShow);
+        }
     }
 
     void ClearList()
@@ -397,6 +412,23 @@
         Main.instance.StartCoroutine(OpenTimeLimitLevelGiftWnd_Delayed()); 
     }
 
+    IEnumerator HideEntryBtnsAfterExpiry(int watchID)
+    {
+        // Checks once a second and hides the entry buttons when no listed gift is live any more.
+        do
+        {
+            yield return new WaitForSeconds(1f);
+            // Newer gift data has its own watch, and without a player there is nothing to check.
+            if (watchID != _expiryWatchID || Player.LocalPlayer == null)
+            {
+                yield break;
+            }
+        }
+        while (IsNeedShowExternalCall());
+
+        RefreshEntryBtns(false);
+    }
+
     IEnumerator OpenTimeLimitLevelGiftWnd_Delayed()
     {
         // Waits frame by frame until the level-up window closes, then until at least one gift is
